Long guide texts do not fit the introduction window. The white panel always keeps the same height, so a tall text runs out past the top of the panel and down into the bar with the close button, and part of it cannot be read. The panel should become taller when the text needs it, keep some clear space above the close bar, and always stay inside the window so that the close button remains reachable. Short texts should look exactly as they do now, including when a shorter text replaces a longer one.

ReSetContent places the label at half the difference between the panel height and the label height, then centres the panel in the window. Nothing there gives the panel a height. The worked example in the comment assumes 360 in a 918 x 652 window, and that figure holds for every text. The comment also says that sizes are read once the text is set, so the label's height probably follows its content, while the panel never reacts to it.

That is harmless until the text gets tall. The close bar takes 48 off the bottom of the 360 panel, so its top edge is at 312. A label of height 264 centred in the panel ends exactly there, and anything taller runs into the bar. Past 360 the computed Y turns negative and the first lines go above the panel's top edge too. With a label height of 400, the present formula gives (360 - 400) / 2 = -20, so text is lost at both ends.

I want the panel to take its height from the label. The label is centred in the whole panel, bar included, so symmetry means reserving the bar's height plus a small gap on both sides of the text. With a gap of 12 that is 60 above and 60 below. For the 400 label the panel becomes 520 high, the label starts at 60 and ends at 460, and the bar begins at 472. The panel itself lands at Y (652 - 520) / 2 = 66. The bar is docked to the panel's bottom edge, so it follows without further work.

Short texts have to stay where they are. Up to a label height of 240 the wanted height does not exceed 360, so the minimum applies and the centred Y is the same as before. A label of 100 still sits at 130, with the panel at (199, 146). Between 241 and 264 the text clears the bar today, but with less than 12 to spare, so the panel grows slightly there. I accept that, because it is the clear space being asked for.

The minimum has to be a fixed figure and not the panel's current height. ReSetContent is public and may be called again after the content changes. If the calculation started from the current height, a long text followed by a short one would leave the panel stretched. Computing from 360 each time lets it shrink back.

Growth also needs a ceiling. Callers pass the parent form's location and size, so the window is as tall as the parent, and an unbounded panel could push the close button out of it. I limit the panel to the window height less 20 at each end, which is 612 in a 652 window. The 360 minimum wins over that limit, so a very small window, or the zero size left by the parameterless constructor, keeps the panel height it has now.

When the ceiling applies, plain centring would again cut the top or touch the bar. I therefore move the label up as far as needed to clear the bar, but never above 12. A label of 700 in that 612 panel would centre at -44; it starts at 12 instead, and only its end is lost. Anything up to 540 still keeps the full gap. Scrolling would remove the remaining limit, but it needs a different kind of container and more behaviour than this window calls for. Widening the panel or shrinking the font would alter the look of every guide, so I leave both alone.

A test should pin label heights of 100, 240, 400 and 700 in a 652 high window, expecting panel heights of 360, 360, 520 and 612 and label Y values of 130, 60, 60 and 12. It should also go from a long text to a short one and expect 360 again, and try a window lower than 360. How the label measures wrapped text still has to be checked on screen, since all of this relies on its reported height.

@@ -2,9 +2,10 @@
  * Shows guide text centred in a rounded white panel, laid over a grey backdrop, in a borderless,
  * non-resizable window with no icon, caption or taskbar entry. The four-argument constructor
  * stores the window rectangle in startX, startY, pWidth and pHeight. On Load the form applies that
- * rectangle and calls ReSetContent, which copies introContent into the label and centres the label
- * and the panel. Set introContent before the form loads, or call ReSetContent again after changing
- * it.
+ * rectangle and calls ReSetContent, which copies introContent into the label, makes the panel tall
+ * enough for it within the window, and places the label and the panel. Text too long even for the
+ * tallest panel loses its end, not its beginning. Set introContent before the form loads, or call
+ * ReSetContent again after changing it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,19 @@
         /// </summary>
         public int pHeight = 0;
 
+        /// <summary>
+        /// 内容面板的最小高度
+        /// </summary>
+        private const int MinPanelHeight = 360;
+        /// <summary>
+        /// 内容与面板上边缘、底部关闭栏之间的最小间距
+        /// </summary>
+        private const int ContentGap = 12;
+        /// <summary>
+        /// 面板增高时与窗口上下边缘的间距
+        /// </summary>
+        private const int WindowGap = 20;
+
         #region Contructor
         public FunIntroduceForm()
         {
@@ -66,7 +80,7 @@
         {
             pnlContent.ImageAttribute = DSkin.ImageEffects.ChangeOpacity(0.98f);
             mainPanel.ImageAttribute = DSkin.ImageEffects.ChangeOpacity(0.8f);
-            // The size is applied before ReSetContent because its centring reads this.Width and
+            // The size is applied before ReSetContent, which reads this.Width and
             // this.Height; the parameterless constructor leaves both at zero.
             this.Width = pWidth;
             this.Height = pHeight;
@@ -82,11 +96,33 @@
             dSkinToolTip1.SetToolTip(lblContent,
                             Bizlogic.ComFunction.CutToolTip(lblContent.Text));
 
-            // Centring uses sizes read after the text is set. With the designer sizes, the label's
-            // X is (520 - 400) / 2 = 60. In a 918 x 652 window the panel lands at ((918 - 520) /
-            // 2, (652 - 360) / 2) = (199, 146).
-            lblContent.Location = new System.Drawing.Point((pnlContent.Width - lblContent.Width) / 2, (pnlContent.Height - lblContent.Height) / 2);
+            // Sizes are read after the text is set, and the panel gets its height before anything
+            // is placed. With the designer sizes, the label's X is (520 - 400) / 2 = 60. In a
+            // 918 x 652 window a panel of the least height lands at ((918 - 520) / 2,
+            // (652 - 360) / 2) = (199, 146).
+            pnlContent.Height = GetPanelHeight();
+            lblContent.Location = new System.Drawing.Point((pnlContent.Width - lblContent.Width) / 2, GetContentTop());
             pnlContent.Location = new System.Drawing.Point((this.Width - pnlContent.Width) / 2, (this.Height - pnlContent.Height) / 2);
+        }
+        /// <summary>
+        /// 计算面板高度：内容较长时增高，但不超出窗口
+        /// </summary>
+        private int GetPanelHeight()
+        {
+            // The label is centred in the whole panel, so the height of the close bar (48, docked
+            // to the panel's bottom edge) is reserved above the text as well as below it.
+            int wanted = lblContent.Height + (panelBottom.Height + ContentGap) * 2;
+            int limit = this.Height - WindowGap * 2;
+            return Math.Max(MinPanelHeight, Math.Min(wanted, limit));
+        }
+        /// <summary>
+        /// 计算内容的Y位置：默认居中，空间不足时上移
+        /// </summary>
+        private int GetContentTop()
+        {
+            int centred = (pnlContent.Height - lblContent.Height) / 2;
+            int aboveBar = pnlContent.Height - panelBottom.Height - ContentGap - lblContent.Height;
+            return Math.Max(ContentGap, Math.Min(centred, aboveBar));
         }
         #endregion
 
